Pressing OK in the column chooser refits every column in the grid, so widths the user has set by hand are lost even when only one column was ticked or nothing changed. Only columns that OK has just made visible should be fitted; the others should be left alone.

btnOk_Click copies each box to its column's Visible flag and then calls mainView.BestFitColumns(), which fits the whole view whatever the user did. The view is the caller's live grid: the statement form passes its own mainView. A width dragged by hand is therefore overwritten each time the dialog is confirmed. The fit is still useful for a column that has just appeared, since it was not fitted while it was hidden.

So I need to know which columns go from hidden to shown. By the end of the handler the old flags are gone, so I note the hidden columns before the first assignment. After the last one I call BestFit on those that are now visible. Comparing old and new flags at every assignment would also work, but it would add the same check to each box's lines. Skipping the fit only when nothing changed is simpler, but ticking one column would still reset all the others.

Suppose colNote is visible and has been widened to 300, and colWeight is hidden. If the user ticks the colWeight box and presses OK, today both columns are fitted and colNote drops to whatever its content needs. With the new code only colWeight is in the hidden list and visible afterwards, so only it is fitted and colNote is not refitted. If the user presses OK without changing a tick, today everything is refitted; afterwards nothing is.

Hiding a column no longer triggers a fit either, which follows from the same rule. If the view stretches its columns to fill the grid, it will probably still rescale widths when the visible set changes; that is the view's own layout, and I leave it alone. Fitting has to stay after all the flags are set, so it works on the final layout. A test should give one visible column a custom width, show another, and check that only the second is fitted; it should also confirm with no changes and expect every width to stay. The header comment also needs to say that only newly shown columns are refitted.

@@ -3,10 +3,11 @@
  * constructor stores the view. On load, SetCaption relabels the boxes from the captions in
  * SoftEnvironment, and then each box is ticked to match its column's current Visible flag, looked
  * up by column Name. The grid is changed only in btnOk_Click, which copies every box back to its
- * column's Visible flag, refits the columns and closes. Cancel closes without touching the view,
- * so any ticks the user changed are simply discarded.
+ * column's Visible flag, refits the newly shown columns and closes. Cancel closes without touching
+ * the view, so any ticks the user changed are simply discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MILELIA.subForm
@@ -245,6 +246,14 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The hidden columns are noted before any flag is written, because afterwards there is
+            // no way to tell which columns this click has just made visible.
+            List<DevExpress.XtraGrid.Columns.GridColumn> hiddenColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in mainView.Columns)
+            {
+                if (!column.Visible) hiddenColumns.Add(column);
+            }
+
             // Every box is written back, not only the ones the user changed. A column that was
             // visible stays visible only because Load ticked its box from that same flag.
             DevExpress.XtraGrid.Columns.GridColumn gridColumn = mainView.Columns.ColumnByName("colCustName");
@@ -371,9 +380,13 @@
             gridColumn = mainView.Columns.ColumnByName("colCustField6");
             if (gridColumn != null) gridColumn.Visible = chkProdCustField6.Checked;
 
-            // BestFitColumns runs only after all the Visible flags are set, so column widths are
-            // worked out once for the final set of shown columns rather than after each change.
-            mainView.BestFitColumns();
+            // Fitting runs only after all the Visible flags are set, so it works on the final set
+            // of shown columns. Columns that were already shown are not refitted, which leaves
+            // widths the user has set by hand alone.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in hiddenColumns)
+            {
+                if (column.Visible) column.BestFit();
+            }
             // The grid is already updated at this point, so closing just dismisses the dialog; no
             // result is handed back to the caller.
             this.Close();
